The end-of-shot check sometimes judges a shot that is not the one just played. When the computer strikes, the shot counts as under way at once. If no ball is moving on the next frame, the shot is judged as a miss, the turn passes to the player, and the computer's balls then roll as if the player had shot them. Also, a game that ends or is abandoned while balls are rolling can leave potted balls behind. The next game judges them on its first frame, which can hand the break to the computer. Each shot should be judged only on its own balls and only once it has really been played.

The turn logic in `Update` hangs on two pieces of state. `shotInProgress` says a shot is being played. `ballManager.pottedInShot` holds what went down during it. While any ball moves, `Update` sets `shotInProgress` and returns. Once everything is still, it calls `EndOfShot` if `shotInProgress` is set or if anything sits in `pottedInShot`. `EndOfShot` decides whether the shooter plays on, clears both, and hands the turn over. After that, if it is the AI's turn, `PlayAITurn` strikes right away.

The first weakness is in `PlayAITurn`. After `aiController.HitBallAI(...)` it sets `shotInProgress = true` straight away, as if the balls were already rolling. Whether they roll by the next `Update` is not certain. The strike probably works through physics, which Unity steps in FixedUpdate, and a frame can pass with no physics step at all. The AI controller may also play out the cue stroke over a few frames before it touches the ball. In either case the next `Update` finds `AnyBallMoving()` false while `shotInProgress` is true, so it calls `EndOfShot`.

Here is what happens then. The AI is shooting, nothing is in `pottedInShot`, and `ownBallPotted` is false, so `PlayerPlaying` flips to `HUMAN_PLAYER`. A moment later the struck ball starts rolling. `Update` sets `shotInProgress` again, and when the balls stop, `EndOfShot` judges the AI's shot with `PlayerPlaying == HUMAN_PLAYER`. It uses `playerBallTypeUI` as the shooter's group. If the AI potted one of the player's balls, the player keeps a turn it never played. If it potted its own, the player loses the turn. The scoring in `BallManager`, which reads `PlayerPlaying` to tell who shoots, is probably misled in the same way.

The second weakness is in `StartNewGame`. It resets `shotInProgress` and `ballInHand` but never empties `ballManager.pottedInShot`. `Update` returns at once when `PlayingMode != MODE_PLAY`. A game that ends while balls still roll therefore keeps its pots in the list. That happens when the black goes down, and the program does set `MODE_PAUSE` at the end of a game. The same applies when the player leaves through the pause menu mid-shot, which also sets `MODE_PAUSE`. `RackBalls` probably only resets positions and leaves that list alone, though that is worth checking.

Take the second case with values. The last game ended with the black potted, so `pottedInShot` holds the black ball, and a new game starts with `PlayerPlaying = HUMAN_PLAYER`. On the first frame nothing moves and `pottedInShot.Count` is 1, so `EndOfShot` runs. `shooterGroup` is `playerBallTypeUI`, which is `NO_BALLS`. The black's `BallType` is not `NO_BALLS`, so `ownBallPotted` is false and the turn goes to `AI_PLAYER`. The computer breaks even though the comment promises the player breaks. With the list emptied when the game starts, that frame finds nothing to judge and the player keeps the break.

Both problems come from the same place: the shot being judged is not tied to the shot actually played. The fix is to make sure a shot's result belongs to that shot and that game. A shot counts from the moment a ball moves, and a new game starts with no leftover pots.

For the AI race, I considered setting `shotInProgress` only when motion is seen, which the human's shots already do. On its own that is not enough. With `shotInProgress` false and the AI still the one to play, the next still frame would call `PlayAITurn` again and strike a second time before the first strike took. So I need a state for "the AI has struck but nothing moves yet". I will track it with a pending flag and the time of the strike. While the flag is set, `Update` neither judges a shot nor plays another AI turn. The first frame with a ball moving clears it and marks the shot as under way, exactly as for a human shot.

I also need a way out if the strike sets nothing rolling at all, for example a stroke with no power or one that the AI controller drops. Waiting forever would freeze the game on the AI's turn. After a short timeout, one game second, the pending strike is treated as a played shot that potted nothing. `EndOfShot` then passes the turn as for any shot without a pot of the shooter's own group. The timeout uses `Time.time`, which stops while `Time.timeScale` is zero. `Update` already returns early in that case, so a pause while the AI waits neither burns the timeout nor skips it.

I check the pending state after the motion check and before the `shotInProgress || pottedInShot.Count > 0` test. That order matters. While the AI waits, a stray entry in `pottedInShot` must not trigger a judgement either. Once the balls roll, the existing path takes over unchanged.

`StartNewGame` has to clear the pending flag as well. Otherwise, if the player quits to the menu while the AI's strike is pending, the new game could open waiting on a strike that belongs to the old one. It also empties `ballManager.pottedInShot`. I do that after `RackBalls`, so nothing the rack does can leave an entry behind. `ballManager.pottedInShot` is already used with `Clear()` in `EndOfShot`, so this calls nothing new.

Other ways to handle stale pots are weaker. I could skip `EndOfShot` whenever `shotInProgress` is false. But the `pottedInShot.Count > 0` branch is there on purpose, probably for pots registered after the last motion was seen, and dropping it changes behaviour during play. Clearing at the start of a game targets exactly the boundary where pots go stale.

For callers nothing changes in shape. `StartNewGame`, `SetATournament`, the public fields and the properties keep their names and meaning. The human's turn flow is untouched. After a game start the player still has `PlayerPlaying == HUMAN_PLAYER` and `PlayingMode == MODE_PLAY`, which is what the tests check. Another visible difference is that the AI's turn now ends when its balls stop, not on the frame after it strikes.

For the AI race with values: the AI strikes, and on the next frame `AnyBallMoving()` is false. Today, `shotInProgress` is true, so `EndOfShot` hands the turn to `HUMAN_PLAYER`, and the AI's later pots are judged as the player's. With the change, the pending flag holds. `Update` returns for as long as the elapsed time is under one second. The next moving frame sets `shotInProgress`, and the turn is decided by the AI's own pots with `aiBallTypeUI` as the group.

Tests should pin down three things. A new game started while `pottedInShot` still holds a ball leaves `PlayerPlaying` as `HUMAN_PLAYER` after the first update. An AI strike followed by a still frame keeps `PlayerPlaying` as `AI_PLAYER`. An AI strike that never moves a ball passes the turn to the player only after the timeout, without a second strike in between.

@@ -61,6 +61,13 @@
     private bool shotInProgress = false;
     private bool ballInHand = false;
 
+    // Set when the AI has struck and no ball has moved yet; its shot is not judged until one does.
+    private bool aiShotPending = false;
+    private float aiShotStartTime = 0f;
+
+    // How long, in game seconds, a strike of the AI may take to set a ball rolling.
+    private const float aiShotStartTimeout = 1f;
+
     public int PlayingMode { get; set; }
     public int PlayerPlaying { get; set; }
     public int PlayerBallType { get; set; }
@@ -96,6 +103,7 @@
 
     /// <summary>
     /// Racks the balls and fills the in-game screen for the opponent and venue; the player breaks.
+    /// Nothing potted in a shot the last game left unjudged carries over.
     /// </summary>
     public void StartNewGame()
     {
@@ -116,8 +124,13 @@
         aiBallTypeUI = NO_BALLS;
         shotInProgress = false;
         ballInHand = false;
+        aiShotPending = false;
 
         ballManager.RackBalls();
+
+        // A game that ended or was left while balls still rolled leaves its pots unjudged; they
+        // belong to no shot of this game and would otherwise be charged to the player's break.
+        ballManager.pottedInShot.Clear();
         uiController.HidePottedBalls();
         uiController.SetInGameUI(player2Index, casinoIndex, casinoIndex, casinoIndex);
 
@@ -133,7 +146,19 @@
         if (ballManager.AnyBallMoving())
         {
             shotInProgress = true;
+            aiShotPending = false;
             return;
+        }
+
+        // The AI has struck but no ball rolls yet: wait for the strike to take, so the shot is not
+        // judged, nor the turn passed, nor another strike played before this one is.
+        if (aiShotPending)
+        {
+            if (Time.time - aiShotStartTime < aiShotStartTimeout) return;
+
+            // The strike set nothing rolling; it counts as a shot that potted nothing.
+            aiShotPending = false;
+            shotInProgress = true;
         }
 
         if (shotInProgress || ballManager.pottedInShot.Count > 0)
@@ -173,7 +198,7 @@
 
     /// <summary>
     /// The AI's balls: its group on the table, the black once its group is down, any but the black
-    /// before the groups are set.
+    /// before the groups are set. The shot is judged only once the strike has set a ball rolling.
     /// </summary>
     private void PlayAITurn()
     {
@@ -186,6 +211,7 @@
         }
 
         aiController.HitBallAI(aiController.GetGhostBall(aiBalls).Position);
-        shotInProgress = true;
+        aiShotPending = true;
+        aiShotStartTime = Time.time;
     }
 }
